Once a shape's fill has been built, the style builder offers no way to pick up a later change to that shape's fill settings. A full clear refreshes the line width, stroke and outline but deliberately keeps the fill, so a recoloured shape goes on drawing with its old colour. Let callers refresh the fill alone, including on an outline already built, while a full clear behaves as today.

The builder caches each drawing piece on first request. ClearAll nulls lineWidth, outline and strokePattern and then calls ResetOverlay, so those pieces are read from the shape again. Its summary says outright that Fill and VMLFill are kept, and the body agrees: neither field is touched. ResetOverlay deals with the highlight, origin, pending flag and effect, so it does not help either. A changed line can therefore be refreshed on an existing builder, but a changed fill cannot.

The obvious shortcut is to null fill and vmlFill inside ClearAll. I decide against it because keeping them is documented behaviour, and existing callers may count on a clear not rebuilding a picture or gradient fill. ClearAll is also too broad for a colour change: it discards the outline node, the stroke and the overlay state, and it leaves effectList alone, where the discarded node has probably already been added. A separate ResetFill, sitting between the two existing resets, leaves both of them exactly as they are.

Dropping the two fields is not quite enough. The outline joins stroke and fill, and once built it is returned from cache, so it would go on holding the old fill until something else replaced it. ResetFill therefore hands the result of Fill() to the existing outline. If there is no outline yet, it only clears the fields and leaves the work to the next request, in keeping with the lazy getters. Both fields have to go: fill is the finished brush, and vmlFill is the settings object it comes from, which may hold values read earlier. The text-path renderer takes Fill straight from the builder, so updating only the outline would leave that route stale.

Take a shape with a solid red fill whose outline is built, and recolour it blue. Today, calling ClearAll and then asking for the outline gives a new node, while the fill field still holds the red object. With ResetFill, both fields are dropped, Fill() builds from the shape's current settings, and the same outline node receives blue. If the fill is switched off instead, Fill() should return null and the node is given null; I expect ShapeNode to accept that, since an unfilled shape has to be expressed somehow, but it is worth checking. Stroke, line width, highlight and origin are untouched by the new method.

A test should build the outline, change the fill colour, call ResetFill, and assert that Outline returns the same instance, that Fill returns a different object, and that Stroke is unchanged. A second case should call it before any outline exists and confirm that no outline gets built. A third should pin that ClearAll alone still returns the earlier fill object. The header comment and the ClearAll summary also need to mention the new reset, since between them they describe when each cached piece is dropped.

@@ -2,9 +2,9 @@
  * Builds and caches the drawing pieces for one shape: a stroke pattern from its LineFormat, a fill
  * from its VMLFill, an outline node that joins the two and is added to the effect list, and a
  * highlight attached to that outline. Each piece is created on first request by its getter and
- * reused until ClearAll or ResetOverlay drops it. Both constructors set geometry and sizes, from
- * an sprᾒ or from another builder, and register the new instance with ShapeRegistry. Bounds, path,
- * children, origin, the pending flag and effect are plain state set by callers.
+ * reused until ClearAll, ResetFill or ResetOverlay drops it. Both constructors set geometry and
+ * sizes, from an sprᾒ or from another builder, and register the new instance with ShapeRegistry.
+ * Bounds, path, children, origin, the pending flag and effect are plain state set by callers.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -290,7 +290,8 @@
 
 	/// <summary>
 	/// Drops the cached line width, outline and stroke plus the overlay state, so the next getter
-	/// call rebuilds them from the shape. Fill, VMLFill, geometry, path and bounds are kept.
+	/// call rebuilds them from the shape. Fill, VMLFill, geometry, path and bounds are kept; use
+	/// ResetFill to drop the first two.
 	/// </summary>
 	internal void ClearAll()
 	{
@@ -300,6 +301,23 @@
 		ResetOverlay();
 	}
 
+	/// <summary>
+	/// Drops the cached fill and VMLFill, so both are read again from the shape. An outline that is
+	/// already built stays in place and receives the new fill at once; without one, the fill is
+	/// built on the next request. Stroke, line width and overlay state are kept.
+	/// </summary>
+	internal void ResetFill()
+	{
+		vmlFill = null;
+		fill = null;
+		// A built outline is returned from its field without asking for the fill again, so the
+		// new fill has to be handed to it here. Null is passed when the fill is now off.
+		if (outline != null)
+		{
+			outline.ᜀ(Fill());
+		}
+	}
+
 	internal void ResetOverlay()
 	{
 		highlight = null;
